The folder navigation in the OBEX file-transfer manager builds its SetPath requests by hand in three places: going to the root, going into a child folder (or creating it), and going up to the parent. Each repeats the same request setup, with only the flags and the name differing. This makes it hard to see what actually varies between the three moves and easy to get one of them wrong when the request format is touched. The three moves should be expressed through one shared way of sending a SetPath request. The bytes on the wire, the error messages and the tracking of the current folder must stay exactly as they are.

Today `Navigate`, `Enter` and `Leave` each assemble a SetPath request themselves. Each one calls `NewRequest(ObjectExchangeOpcode.SetPath)`, adds a `Flags` header holding one byte and a `Constants` header holding `0x00`, and in two of the three cases adds a `Name` header. Each then runs `Check(Exchange(request), ...)` with its own wording. Only three things differ between them: the flags byte, whether a name is sent and what it is, and the operation text that ends up in an `FTPException`. Because these differences are buried in four or five near-identical lines, a reader has to compare the blocks line by line to find them. Any future change to SetPath handling would also have to be repeated three times.

I want a single private step that sends a SetPath request, given the flags, an optional folder name and the operation text, and that throws through `Check` unless the device answers Success. `Navigate`, `Enter` and `Leave` then each become one call followed by the bookkeeping on `currentFolder`, which stays where it is. The bookkeeping belongs to the caller, not to the request step, because the meaning differs: clear, add or remove last.

One distinction has to survive. Going to the root sends a `Name` header whose value is `string.Empty`, because an empty name is what asks the device for its root. Going to the parent sends no `Name` header at all. So the helper treats `null` as "no Name header", while an empty string is still sent as a header. `Navigate` passes `string.Empty` and `Leave` passes `null`. I also keep the header order as it is today: ConnectionID from `NewRequest`, then Flags, then Constants, then Name. That way the packet produced by `GetByteStream` is byte for byte the same as before. That matters because the device parses it, and this step must not change the protocol.

I consider going further, for example merging `Enter` and `Leave` into one method that moves up or down, or folding the `currentFolder` updates into the helper. The code argues against both. `Navigate` clears the list only after the root request succeeds, and `Enter` adds the name only after its request succeeds. Keeping those updates in the callers, after the helper returns, preserves the rule that a failed SetPath leaves `currentFolder` untouched. `Returning` relies on that list to go back to where an operation started.

The flags expression in `Enter`, `create ? SetPathCreate : SetPathChild`, is a conditional between two `byte` constants, so it passes straight into a `byte` parameter without a cast. The operation text keeps its current shape: "Create Folder " or "Set Path to " followed by the name. So messages such as "The remote device refused Set Path to Pics: ..." read exactly as before. The same holds for "Set Path to the root folder" and "Set Path to the parent folder".

Take `Enter("Pics", false)` inside a session with a connection id. Today it sends a SetPath with ConnectionID, Flags `0x02`, Constants `0x00` and Name "Pics". On refusal it throws with "Set Path to Pics". Afterwards it sends the same four headers in the same order and throws the same text. `Leave()` today sends ConnectionID, Flags `0x03` and Constants `0x00` with no Name. Afterwards the helper receives `null`, skips the Name header, and the packet is unchanged. `Navigate` with an empty list sends Flags `0x02` plus an empty Name and then clears `currentFolder`, both before and after.

No public member, event or exception type changes. The callers that list "\", create "\\Pics\New\Deep" with parents, copy folders and delete them go through the same three private moves and should see identical traffic and identical Completed events. The SetPath flag constants and their comment stay valid as they are.

A test should pin down the bytes. It should record the packets written to the stream for a root navigation, an enter, a create and a leave, and compare them with the packets the current code produces. In particular, the root request must carry an empty Name header and the parent request none. The test should also have a fake device refuse each kind of SetPath and assert the exact `FTPException` message, and check that after the refusal the manager still returns to its starting folder.

@@ -591,42 +591,49 @@
         /// </summary>
         private void Navigate(List<string> folders, bool create)
         {
+            SetPath(SetPathChild, string.Empty, "Set Path to the root folder");
+            currentFolder.Clear();
+
+            foreach (string folder in folders)
+            {
+                Enter(folder, create);
+            }
+        }
+
+        /// <summary>
+        /// Goes down into a child of the current folder, creating it first if asked.
+        /// </summary>
+        private void Enter(string name, bool create)
+        {
+            SetPath(create ? SetPathCreate : SetPathChild, name,
+                (create ? "Create Folder " : "Set Path to ") + name);
+            currentFolder.Add(name);
+        }
+
+        /// <summary>
+        /// Goes up to the parent of the current folder.
+        /// </summary>
+        private void Leave()
+        {
+            SetPath(SetPathParent, null, "Set Path to the parent folder");
+            currentFolder.RemoveAt(currentFolder.Count - 1);
+        }
+
+        /// <summary>
+        /// Sends a SetPath request with the given flags, naming the folder when a name is given
+        /// (an empty name is still sent: it names the root), and throws unless the device
+        /// answered Success.
+        /// </summary>
+        private void SetPath(byte flags, string name, string operation)
+        {
             ObjectExchangeItem request = NewRequest(ObjectExchangeOpcode.SetPath);
-            request.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { SetPathChild });
+            request.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { flags });
             request.AddHeader(ObjectExchangeHeaderType.Constants, new byte[] { 0x00 });
-            request.AddHeader(ObjectExchangeHeaderType.Name, string.Empty);
-            Check(Exchange(request), "Set Path to the root folder");
-            currentFolder.Clear();
-
-            foreach (string folder in folders)
-            {
-                Enter(folder, create);
-            }
-        }
-
-        /// <summary>
-        /// Goes down into a child of the current folder, creating it first if asked.
-        /// </summary>
-        private void Enter(string name, bool create)
-        {
-            ObjectExchangeItem request = NewRequest(ObjectExchangeOpcode.SetPath);
-            request.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { create ? SetPathCreate : SetPathChild });
-            request.AddHeader(ObjectExchangeHeaderType.Constants, new byte[] { 0x00 });
-            request.AddHeader(ObjectExchangeHeaderType.Name, name);
-            Check(Exchange(request), (create ? "Create Folder " : "Set Path to ") + name);
-            currentFolder.Add(name);
-        }
-
-        /// <summary>
-        /// Goes up to the parent of the current folder.
-        /// </summary>
-        private void Leave()
-        {
-            ObjectExchangeItem request = NewRequest(ObjectExchangeOpcode.SetPath);
-            request.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { SetPathParent });
-            request.AddHeader(ObjectExchangeHeaderType.Constants, new byte[] { 0x00 });
-            Check(Exchange(request), "Set Path to the parent folder");
-            currentFolder.RemoveAt(currentFolder.Count - 1);
+            if (name != null)
+            {
+                request.AddHeader(ObjectExchangeHeaderType.Name, name);
+            }
+            Check(Exchange(request), operation);
         }
 
         /// <summary>
